Asking for another level while the loader is still on its way to one goes wrong. If the second request arrives while the shutter is closing, the scene change starts before the screen is covered, and the shutter is never played back afterwards. A request that arrives later can start a second, overlapping load. A new request should simply redirect the load under way: one shutter, one load, ending in the last level asked for, with each before-load callback run at most once. When the time limit passes, the load should always get moving, even if the shutter or an earlier attempt is stuck.

The trouble starts in loadLevel. It treats every change of target the same way, apart from the "EmptyScene" case: it stores the new name and calls ShowHide(true). That is right for a hidden loader, but wrong for one that is already shown, because ShowHide(true) sets up a load from scratch. It sets enableUpdate again and repeats the search for a ShutterClass in the scene.

That repeated search does the damage. When a load begins and no shutter exists, shutterAlreadyApplied is false and one is spawned. If a second request comes in, FindObjectOfType probably finds that very shutter, and shutterAlreadyApplied becomes true. The flag is meant to say that somebody else's shutter already covers the screen, but now it is set for our own.

Two things read the flag. Update accepts shutterAlreadyApplied in place of animFinished, so the load starts in the middle of the closing animation. The hiding half of ShowHide does its work only when the flag is false, so the shutter spawned for this load is not played back.

Take loadLevel("A") followed, while the shutter is still closing, by loadLevel("B"). Today the first call leaves shutterAlreadyApplied false and the second turns it true; the next Update starts doLoadLevel with animFinished still false, B loads, and the shutter stays as it is. With the new behaviour the second call only changes levelToLoad from "A" to "B". The flag stays false, Update keeps waiting for animFinished, B loads, and the shutter opens.

A request that arrives once doLoadLevel is running has a different effect. enableUpdate goes back to true, so the next Update can start a second doLoadLevel beside the first. OnBeforeLoad is cleared only after the target has been loaded, so both coroutines can invoke the same callback, and both load "EmptyScene".

The root cause is that the loader has no notion of being busy. enableUpdate is false both when it is hidden and when a load is running, so loadLevel cannot tell those apart. I want one explicit phase instead: Idle, WaitingForShutter and LoadingLevel. loadLevel calls ShowHide(true) only from Idle; in the other two phases it just replaces the target. The "EmptyScene" branch then needs no special treatment, because replacing a placeholder target is the same operation as replacing a real one.

I considered leaving the booleans alone and only remembering whether the shutter is ours. That would bring the shutter back open, but the second coroutine would remain. Stopping and restarting the coroutine on every new request would avoid the overlap, but it would pass through "EmptyScene" again for no benefit. Redirecting is cheaper, because the target is a field and the coroutine reads it when it needs it.

For that to hold, the coroutine has to check the target again after the frame spent in "EmptyScene". A request in that frame may name a real level, which is then loaded directly, or "EmptyScene" itself, which means the real target is not known yet. Today the latter would be loaded as if it were a destination and levelLoaded would become true. The second wait holds until a real name arrives. This matters because the multiplayer modes ask for "EmptyScene" first, and NetworkLobby later passes the level and waits on levelLoaded.

Callbacks need similar care. I take OnBeforeLoad out of the static field before invoking it, so it cannot run twice, and I do this once before leaving the old scene and once before loading the target. The second time serves a request that arrived in the gap with a callback of its own. A newer request still replaces a callback that has not run yet, as loadLevel already does by assigning the field on every call.

The phase creates one danger. If a callback throws, the coroutine ends but the phase remains LoadingLevel, and later requests would only redirect a load that no longer exists. Today a different target would start a new coroutine. A shutter whose animation never finishes poses the same problem: today the time limit can escape it when NetworkChecker.sceneToLoad differs from the target, precisely because of the flag mix-up I am removing.

So the time limit has to do that job openly. When it fires and a load is under way, Update stops any running doLoadLevel and starts it again, whatever the shutter is doing. With startingTime at 5 and Time.time at 25.5, the difference is 20.5 and the limit fires; at exactly 25 it does not. Today, if sceneToLoad equals the current target, that only refreshes startingTime and an unfinished shutter goes on blocking. Afterwards the load goes ahead. For a loader parked on "EmptyScene" the result matches today's: sceneToLoad becomes the target and is loaded.

OnDisable also has to return the phase to Idle. Deactivating the object stops its coroutines, so a loader switched off from outside must not look busy the next time someone asks for a level. It also covers the time-limit message destroying the loader: Update finds Idle and leaves. I keep the early return for an unchanged target, so a repeated request still only refreshes startingTime.

Starting in Idle changes one small thing for a component added directly to an object, as a test does. enableUpdate begins as true today, so Update reads animFinished through a shutterObject that nobody has set. An idle component skips that part. I also let a missing shutter count as nothing left to wait for, since a redirected request no longer looks for a replacement; the hiding half already handles a lost reference.

Tests should pin down a second request during the closing animation: no load before animFinished, the last level loaded, the shutter played back. They should also cover a request during the "EmptyScene" frame, with a real level and with "EmptyScene", and count callback invocations. A shutter that never finishes should still lead to a load after the limit. A shutter that was there before the load must still let it start at once and be left alone at the end.

@@ -1,11 +1,13 @@
 /*
  * Keeps one loader object alive across scene changes and uses it to move to a requested scene
  * behind a shutter overlay. loadLevel creates the progress-bar prefab once, stores the target
- * scene and start time on it, and calls ShowHide(true) when the target changes; that call
- * activates the loader and finds or spawns a shutter. Update waits for the shutter animation, or
- * goes at once if a shutter was already present, then starts doLoadLevel. That coroutine loads
- * "EmptyScene", then the target, notifies NetworkLobby and calls ShowHide(false) to play the
- * shutter back. The static progressBar is shared by every call and is cleared in OnDestroy.
+ * scene and start time on it, and calls ShowHide(true) when no load is under way; that call
+ * activates the loader and finds or spawns a shutter. A request made while a load is under way
+ * only replaces the target, so that the same load ends in the new scene. Update waits for the
+ * shutter animation, or goes at once if a shutter was already present or the time limit has
+ * passed, then starts doLoadLevel. That coroutine loads "EmptyScene", then the target, notifies
+ * NetworkLobby and calls ShowHide(false) to play the shutter back. The static progressBar is
+ * shared by every call and is cleared in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,20 @@
 
 public class ProgressLoadingMultiLevel : MonoBehaviour
 {
+    // The steps of one load. loadLevel shows the loader only when it is idle; in the other phases
+    // a new request joins the load that is already under way.
+    enum LoadPhase
+    {
+        // Not shown yet, or hidden again.
+        Idle,
+        // Shown, but doLoadLevel has not been started.
+        WaitingForShutter,
+        // doLoadLevel has been started and follows every change of levelToLoad.
+        LoadingLevel
+    }
+
     ShutterClass shutterObject;
-    bool enableUpdate = true;
+    LoadPhase phase = LoadPhase.Idle;
     private bool shutterAlreadyApplied = false;
     private GameObject shutterGO = null;
 
@@ -30,14 +44,15 @@
 
     void ShowHide(bool val)
     {
-        enableUpdate = val;
+        phase = val ? LoadPhase.WaitingForShutter : LoadPhase.Idle;
 
         gameObject.SetActiveRecursively(val);
         if (val)
         {
             shutterObject = GameObject.FindObjectOfType(typeof(ShutterClass)) as ShutterClass;
             // When a shutter already exists in the scene, Update starts loading at once instead of
-            // waiting for its animation to finish.
+            // waiting for its animation to finish. The search runs once for each load, so it can
+            // not mistake the shutter spawned below for one that was there before.
             shutterAlreadyApplied = shutterObject != null;
 
             if (!shutterAlreadyApplied)
@@ -57,8 +72,8 @@
         {
             if (!shutterAlreadyApplied)
             {
-                // Hiding reuses the shutter found or spawned when the loader was shown; a new one
-                // is spawned only if that reference has been lost.
+                // Only the shutter spawned for this load is played back, never one that was there
+                // before it. A new one is spawned only if that reference has been lost.
                 var shutterObjectTemp = shutterObject;
                 if (shutterObjectTemp == null)
                 {
@@ -81,24 +96,31 @@
 
     void Update()
 	{
-        // Checked before the enableUpdate guard, so the timeout runs even after loading has begun.
+        // Checked before the phase guard, so the timeout runs even after loading has begun.
         // For example, with startingTime 5 it fires once Time.time passes 25. The loadLevel call
         // resets startingTime, so it fires again only after another 20 seconds.
-        if (Time.time - startingTime > 20)
+        bool timeLimitExceeded = Time.time - startingTime > 20;
+        if (timeLimitExceeded)
         {
             GuiManager.ShowTimeLimitExceeded();
             loadLevel(NetworkChecker.sceneToLoad);
         }
 
-        if (!enableUpdate)
+        if (phase == LoadPhase.Idle)
             return;
 
-        // shutterObject is set by ShowHide(true) and must not be null once updates are enabled.
-        if(shutterObject.animFinished || shutterAlreadyApplied)
-        {
+        // A shutter that has been destroyed in the meantime leaves nothing to wait for.
+        bool shutterReady = shutterAlreadyApplied || shutterObject == null || shutterObject.animFinished;
+
+        // The time limit starts the load again from any phase, so neither an unfinished animation
+        // nor a coroutine that died half way can hold it back for good.
+        if (timeLimitExceeded || (phase == LoadPhase.WaitingForShutter && shutterReady))
+        {
+            // Set first, because doLoadLevel runs up to its first yield inside StartCoroutine and
+            // a loadLevel call made from there has to find the load under way.
+            phase = LoadPhase.LoadingLevel;
+            StopCoroutine("doLoadLevel");
             StartCoroutine("doLoadLevel");
-            // Cleared so that doLoadLevel starts only once for each show.
-            enableUpdate = false;
         }
 	}
 
@@ -120,19 +142,22 @@
         var pr = progressBar.GetComponent<ProgressLoadingMultiLevel>();
         pr.startingTime = Time.time;
 
-        // A target of "EmptyScene" is replaced without calling ShowHide, and doLoadLevel waits
-        // until it changes. Repeating a call with the current target only refreshes startingTime.
-        if (pr.levelToLoad == "EmptyScene")
-        {
-            pr.levelToLoad = levelName;
-        }
-        else if (pr.levelToLoad != levelName)
-        {
-            pr.levelToLoad = levelName;
+        // Repeating a call with the current target only refreshes startingTime.
+        if (pr.levelToLoad == levelName)
+            return;
+
+        pr.levelToLoad = levelName;
+
+        // A load under way picks up the new target by itself. Showing the loader again would take
+        // its own shutter for a foreign one and start a second doLoadLevel.
+        if (pr.phase == LoadPhase.Idle)
+        {
             pr.ShowHide(true);
         }
     }
 
+    // "EmptyScene" as a target means that the real one is not known yet, so the coroutine waits
+    // until loadLevel replaces it. Any other target can be replaced too, until it is loaded.
     IEnumerator doLoadLevel()
     {
         while (levelToLoad == "EmptyScene")
@@ -140,14 +165,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (OnBeforeLoad != null)
-            OnBeforeLoad();
-
-        // The load passes through "EmptyScene" for one frame before the target is loaded.
+        RunBeforeLoad();
+
+        // The load passes through "EmptyScene" for at least one frame before the target is loaded.
         Application.LoadLevel("EmptyScene");
         yield return new WaitForEndOfFrame();
+
+        // A request made during that frame may have put the target back to "EmptyScene".
+        while (levelToLoad == "EmptyScene")
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Such a request may also have brought a callback of its own.
+        RunBeforeLoad();
+
         Application.LoadLevel(levelToLoad);
-        OnBeforeLoad = null;
 	    levelLoaded = true;
 
         NetworkLobby.Instance.OnLevelLoaded();
@@ -173,13 +206,25 @@
     void OnDisable()
     {
         
-        // With the target nulled, the next loadLevel call always differs from it and therefore
-        // shows the loader again.
+        // Deactivation stops doLoadLevel, so no load is under way any more. With the target nulled
+        // and the phase idle, the next loadLevel call shows the loader again.
         levelToLoad = null;
+        phase = LoadPhase.Idle;
     }
 
     static Action OnBeforeLoad;
 
+    // Runs the callback of the latest request, if it has not run yet. The field is cleared before
+    // the call, so a callback never runs twice and may itself request another level.
+    static void RunBeforeLoad()
+    {
+        var callback = OnBeforeLoad;
+        OnBeforeLoad = null;
+
+        if (callback != null)
+            callback();
+    }
+
 
     public static void DoDestroy()
     {
